When the module uninitializer runs its registered handlers on domain unload or process exit, it leaves no trace. If one handler throws, every handler registered before it is skipped and the exception escapes. Nothing records which callback failed, where it stood in the run, or how many others were skipped. Registration leaves no record either. Unload and exit failures are hard to reproduce, so the uninitializer should report the following through standard .NET tracing: registrations, each run (with handler count and domain), and any failing handler with its exception. Behaviour must stay exactly as it is today.

Today `AddHandler` prepares the delegate and pushes it onto the stack under `@lock`, and `SingletonDomainUnload` walks the stack under the same lock, calling each handler with the event's source and arguments. The comment there says it plainly: a handler that throws stops the remaining ones, and only the finally block runs afterwards to release the lock. The exception leaves the event handler and goes to whatever the runtime does with an exception during DomainUnload or ProcessExit. Nothing in the loop notes which delegate threw or that others were left behind. At that stage of a process's life a debugger is rarely attached, so this is the gap I want to close.

I also want registrations traced, because a missing cleanup often means the handler was never registered, not that it failed. Tracing the pending count after each `Push` lets someone reading the output match registrations against what actually runs at unload.

For the output I'll use `System.Diagnostics.Trace.WriteLine(string, string)` with a fixed category, "ModuleUninitializer". It is in the base library and needs only a `using System.Diagnostics;`. It costs nothing when no listener is configured, and it is compiled out if TRACE is not defined, which is an acceptable trade for this kind of diagnostic. I considered writing to the console or the event log. Both are too noisy or too privileged for a component that every module touches. Trace lets the host decide where output goes.

To name a handler I'll add a small static helper that returns the declaring type's full name plus the method name from the delegate's `Method`. It falls back to the bare method name when there is no declaring type, and returns "<null>" for a null delegate. I could use the delegate's `ToString`, but that only gives "System.EventHandler", which is useless here. A second helper describes the event source: for an `AppDomain` it gives the friendly name, otherwise the source's type name, or "<null>". `AppDomain.ToString` would add a name label and a context-policy line to the trace line, so I avoid it.

The important part is the loop. I'll take `Count` before enumerating and keep a one-based position counter. Each call goes inside a try/catch on `Exception` that writes one line and then rethrows with a bare `throw;`. That line holds the position, the total, the handler description, the exception type and message, and how many handlers are now skipped. The bare rethrow keeps the original exception object and stack, and the outer finally still releases the lock exactly as before. So callers and the runtime see the same exception, and the skipped handlers are still skipped. I'm not changing that policy, only recording it. After a clean pass, a "Completed" line gives the count and source again. A missing "Completed" line without a failure line then points at something other than an exception thrown by a handler, such as the process being torn down. I'll reword the existing comment so it still describes what happens, now including the trace and the unchanged rethrow.

An example: suppose handler `A` and then handler `B` are registered, and the process exits in a domain named "app.exe". Today the only visible effect is that `B` runs and then `A` runs. With tracing, registration writes "Registered Ns.T.A; 1 handler(s) pending." and then the same line for `B` with 2 pending. The exit writes "Running 2 handler(s) for AppDomain 'app.exe'." followed by "Completed 2 handler(s) for AppDomain 'app.exe'." Now suppose `B` throws an InvalidOperationException with message "x". Today `A` silently never runs. With tracing, the output reads "Handler 1 of 2 (Ns.T.B) threw System.InvalidOperationException: x The remaining 1 handler(s) do not run." The same exception then propagates as before.

Edge cases need some care. `DescribeHandler` guards against null, because a null delegate could probably be pushed today and would fail at call time with a NullReferenceException. The catch would then trace it as "<null>". A handler that registers another handler during the walk would modify the stack while it is being enumerated. That throws from the enumerator's `MoveNext`, outside my inner try, so it escapes untraced, just as it does now. The "Running" line still shows the run started. Tracing happens while the lock is held, and that is fine because `Monitor` is reentrant and the helpers take no locks of their own. The two helpers are not marked for preparation the way `SingletonDomainUnload` is, so they may need compiling at unload time. I accept that for diagnostic code and keep the handlers' own preparation unchanged.

Nothing outside the class changes. `AddHandler` keeps its signature, `_ModuleUninitializer` stays as it is, the order of handlers is still the stack's order, and there are no new public members. The class header comment gets one sentence saying where the trace goes and under which category, so readers know where to look.

A test should attach a listener to `Trace.Listeners` and register two handlers on an instance. It should check the registration lines and their pending counts. Then it should invoke the unload path with the second-registered handler throwing. The checks: the failure line names that handler with "1 of 2" and "1 handler(s)" remaining, the first-registered handler is never called, the same exception instance reaches the caller, and the lock is free afterwards. A passing run should produce matching "Running" and "Completed" lines with the same count.

@@ -4,9 +4,12 @@
  * subscribes SingletonDomainUnload to both events. AddHandler pushes handlers under the lock, and
  * SingletonDomainUnload walks them under the same lock. A Stack enumerates from its top, so
  * handlers run in reverse order of registration.
+ * Registrations, each unload pass and any handler that throws are written to System.Diagnostics.Trace
+ * under the "ModuleUninitializer" category.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -18,6 +21,35 @@
     {
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
+
+        private const string TraceCategory = "ModuleUninitializer";
+
+        /// <summary>
+        /// Names a handler by declaring type and method so trace lines show which callback is meant.
+        /// </summary>
+        private static string DescribeHandler(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return "<null>";
+            }
+
+            var method = handler.Method;
+            return method.DeclaringType == null
+                ? method.Name
+                : method.DeclaringType.FullName + "." + method.Name;
+        }
+
+        private static string DescribeSource(object source)
+        {
+            var domain = source as AppDomain;
+            if (domain != null)
+            {
+                return "AppDomain '" + domain.FriendlyName + "'";
+            }
+
+            return source == null ? "<null>" : source.GetType().FullName;
+        }
 
         /// <summary>
         /// PrepareDelegate prepares the handler's code at registration, so calling it later during
@@ -34,6 +66,9 @@
                 Monitor.Enter(@lock, ref lockTaken);
                 RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
+                Trace.WriteLine(
+                    string.Format("Registered {0}; {1} handler(s) pending.", DescribeHandler(handler), Count),
+                    TraceCategory);
             }
             finally
             {
@@ -70,13 +105,37 @@
             try
             {
                 Monitor.Enter(@lock, ref lockTaken);
+                var total = Count;
+                var position = 0;
+                Trace.WriteLine(
+                    string.Format("Running {0} handler(s) for {1}.", total, DescribeSource(source)),
+                    TraceCategory);
                 // Enumeration goes from the most recently pushed handler to the first. A handler
-                // that throws stops the remaining ones, and the finally block still releases the
-                // lock.
+                // that throws is traced with its position and the exception, then stops the
+                // remaining ones; the exception is rethrown unchanged and the finally block still
+                // releases the lock.
                 foreach (EventHandler handler in this)
                 {
-                    handler(source, arguments);
+                    position++;
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        Trace.WriteLine(
+                            string.Format(
+                                "Handler {0} of {1} ({2}) threw {3}: {4} The remaining {5} handler(s) do not run.",
+                                position, total, DescribeHandler(handler), exception.GetType().FullName,
+                                exception.Message, total - position),
+                            TraceCategory);
+                        throw;
+                    }
                 }
+
+                Trace.WriteLine(
+                    string.Format("Completed {0} handler(s) for {1}.", total, DescribeSource(source)),
+                    TraceCategory);
             }
             finally
             {
